Editable widgets such as sliders and dials can only be adjusted with the mouse. A widget that has the focus ignores the keyboard, and the arrow keys probably move the focus away instead. The Increment setting is described as the step of the value, yet nothing here applies it. While a widget is editable, the arrow keys should step Value by Increment, and Home and End should jump to the ends of the range.

Today the only way this base class lets a user change Value is through OnMouseDown and OnMouseMove. Both are gated on Editable and set Value from PointToValue. OnMouseDown already calls Focus() when CanFocus, so an editable widget ends up focused after a click. After that, keystrokes do nothing to it. Increment is stored, and its designer description says "Step of the value", but this class never reads it. A user who tabs to a slider or clicks it and presses an arrow key gets no change. Windows Forms also normally treats the arrow keys as navigation keys unless IsInputKey claims them, so the focus probably jumps to the next control.

I want keyboard stepping to live here, beside the mouse handling, so every editable subclass gets it the same way. Up and Right add one Increment, Down and Left subtract one, Home sets Minimum and End sets Maximum. I match on KeyData rather than KeyCode, so Ctrl+Up, Shift+Up and similar combinations stay free for subclasses or the form. The same gate as the mouse applies: when Editable is false, as it is in this base, nothing is claimed and both IsInputKey and OnKeyDown fall through to the base behaviour. I could have put the stepping straight into OnKeyDown as Value += increment. Instead I use a small protected StepValue(int steps), because subclasses may also want to step, for example from a wheel. Doing it there also lets me handle overflow in one place.

Overflow is the main edge case. Value + Increment can exceed int when the range reaches int.MaxValue, and the class summary promises that any assigned Value is clamped into the range and never throws. I therefore compute in long, clamp into minimum..maximum, and then cast back, which keeps the cast safe. A negative or zero Increment would make Up move down or not at all. Using the absolute value of increment, taken as long so int.MinValue cannot throw in Math.Abs, keeps the direction honest. A zero Increment simply leaves Value unchanged, and the Value setter's own equality check means no ValueChanged event fires.

Some examples with Minimum 0, Maximum 100, Increment 5 and Value 98. Pressing Up today does nothing to the widget. With the new handling it computes 103, clamps it to 100, and raises ValueChanged once. A second Up computes 105, clamps to 100 again, and raises nothing. With Maximum int.MaxValue, Value int.MaxValue - 2 and Increment 5, the long sum clamps to int.MaxValue instead of wrapping to a negative number. Home from any value sets 0.

Only the class summary has to change besides the new members, because it describes the mouse as the only way to edit. A subclass that already overrides OnKeyDown probably still works, since it calls base and can check e.Handled. Tests should check the clamping at both ends and the int.MaxValue case. They should also check that a non-editable widget ignores the keys and that IsInputKey returns true for the bare arrow keys only when Editable.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Base of the widgets that show an int Value within Minimum..Maximum. Any assigned Value is
 	/// clamped into the range and never throws; ValueChanged and a repaint follow only a real
-	/// change. While Editable, the left mouse button (down and drag) sets Value = PointToValue.
+	/// change. While Editable, the left mouse button (down and drag) sets Value = PointToValue,
+	/// the arrow keys step Value by Increment and Home/End set it to Minimum/Maximum.
 	/// </summary>
 	[DefaultProperty("Value")]
 	[DefaultEvent("ValueChanged")]
@@ -140,5 +141,59 @@
 				Value = PointToValue(e.Location);
 			base.OnMouseMove(e);
 		}
+
+		/// <summary>
+		/// Moves Value by the given number of Increment steps, clamped into the range.
+		/// </summary>
+		protected void StepValue(int steps)
+		{
+			long v = (long)value + steps * Math.Abs((long)increment);
+			Value = (int)Math.Max(minimum, Math.Min(maximum, v));
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (Editable)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (Editable && !e.Handled)
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Up:
+					case Keys.Right:
+						StepValue(1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+					case Keys.Left:
+						StepValue(-1);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						Value = minimum;
+						e.Handled = true;
+						break;
+					case Keys.End:
+						Value = maximum;
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
